An interactive element can take currency from the player instead of giving it. The asset accepts an ad factor below 1, and a newly created asset starts at 0, so confirming the ad subtracts from the balance. The hard-currency bounds and the soft-currency multiplier also accept negative numbers. No configured element should ever yield a negative reward or ad bonus, including assets already saved with such values and factors assigned from code. Assets with sensible values must behave exactly as they do now.

The ad factor is documented as a factor on the whole reward where 1 adds nothing, yet its field carries MinValue(0). Everything from 0 up to 1 is therefore a legal entry, and every one of those means a loss. DynamicInteractiveElement pays the ad bonus by adding _reward times AdMultiplierValue minus 1, for both soft and hard currency, so a factor under 1 makes that amount negative. The field also has no initial value, which means a fresh asset holds 0, the worst number in the range, until someone remembers to fill it in.

Take a soft reward of 200 and an untouched factor of 0. Confirming the ad adds 200 * (0 - 1), which is -200, and then the reward itself is multiplied down to 0. With 0.5 the added amount is -100. Once the factor cannot be read as less than 1, both cases add 0 and the reward stays at 200. A factor of 3 still adds 400, because it is already above the floor.

The base reward has the same weakness. _rewardMinValue, _rewardMaxValue and _rewardMultiplier have only a ShowIf condition and no lower limit. The hard roll is an integer Random.Range over the two bounds, so -5 and 10 can produce anything from -5 to 9, and the soft reward is total power per second times the multiplier, so a multiplier of -2 gives a negative product whenever power is positive. With a floor of 0, the first pair rolls 0 to 9 and the second case gives 0. I treat these together with the ad factor because they feed the same reward, and fixing the factor alone would leave a negative reward to be multiplied further.

Tightening the inspector attributes is necessary but not enough. MinValue constrains what a designer types; it does not repair a number already stored in an asset that nobody reopens, and it does nothing for the public setter on AdMultiplierValue. So I also apply the floor in the property getters, which is where the element class takes its numbers from. The attributes then tell the designer the truth about the allowed range, and the getters make it hold at runtime.

I could instead guard the Add calls in the element, but the currency branches would each need the same check, and the asset would go on advertising a range it does not support. Correcting the stored fields during editor validation is another option, but it would rewrite assets as a side effect and would not cover a later assignment. Clamping on read leaves stored data alone. The setter keeps storing what it is given, so a caller that assigns 0.5 reads back 1; that is a visible difference, and it is the intended one.

For the ad floor I want a named constant, since the same number serves the attribute, the initial value and the getter, and they must agree. The initial value only helps new assets; one saved with 0 keeps its 0 and is covered by the getter. An element with a factor of 1 can still present an ad that adds nothing, which is harmless to the balance and remains a matter of tuning. I leave the exclusive upper bound of the roll alone, because changing it would shift the rewards of correctly configured assets. The property types and names stay as they are, so callers compile unchanged.

A test should create a model and check that its ad factor reads 1 without any setup, that assigning 0 or 0.5 also reads 1, and that 3 reads 3. With serialized values set to -5, 10 and -2, the lower bound and the multiplier should read 0 and the upper bound 10. Positive values should come back untouched, which pins down that valid assets keep their present rewards.

@@ -15,27 +15,36 @@
     {
         public enum ERewardType { SoftCurrency, HardCurrency }
 
+        /// <summary>
+        /// Ad factor that leaves the reward as it is; anything lower would take currency away.
+        /// </summary>
+        private const float NeutralAdMultiplier = 1f;
+
         [SerializeField] private ERewardType _rewardType;
         /// <summary>
         /// Inclusive lower bound for the integer hard-currency roll.
+        /// Negative values are read as 0.
         /// </summary>
-        [SerializeField, ShowIf("_rewardType", ERewardType.HardCurrency)] private int _rewardMinValue;
+        [SerializeField, MinValue(0), ShowIf("_rewardType", ERewardType.HardCurrency)] private int _rewardMinValue;
         /// <summary>
         /// Exclusive upper bound, because the roll uses integer Random.Range.
+        /// Negative values are read as 0.
         /// </summary>
-        [SerializeField, ShowIf("_rewardType", ERewardType.HardCurrency)] private int _rewardMaxValue;
+        [SerializeField, MinValue(0), ShowIf("_rewardType", ERewardType.HardCurrency)] private int _rewardMaxValue;
         /// <summary>
         /// Multiplies total power per second to give the soft reward.
+        /// Negative values are read as 0.
         /// </summary>
-        [SerializeField, ShowIf("_rewardType", ERewardType.SoftCurrency)] private float _rewardMultiplier;
+        [SerializeField, MinValue(0), ShowIf("_rewardType", ERewardType.SoftCurrency)] private float _rewardMultiplier;
         /// <summary>
         /// Probability in the 0 to 1 range, compared against Random.value.
         /// </summary>
         [SerializeField, MinValue(0), MaxValue(1)] private float _adMultiplierChance;
         /// <summary>
         /// Factor on the whole reward when the ad is confirmed; 1 adds nothing.
+        /// Lower values, which older assets may still hold, are read as 1.
         /// </summary>
-        [SerializeField, MinValue(0)] private float _adMultiplierValue;
+        [SerializeField, MinValue(NeutralAdMultiplier)] private float _adMultiplierValue = NeutralAdMultiplier;
         [SerializeField] private DynamicInteractiveElement[] _possibleDynamicInteractiveElementsPrefabs;
         /// <summary>
         /// Relative weight among unlocked models only.
@@ -47,11 +56,17 @@
         [SerializeField] private ICondition _unlockCondition;
 
         public ERewardType RewardType => _rewardType;
-        public int RewardMinValue => _rewardMinValue;
-        public int RewardMaxValue => _rewardMaxValue;
-        public float RewardMultiplier => _rewardMultiplier;
+        // The inspector limits do not reach saved assets or values set from code,
+        // so the reward numbers are also limited when they are read.
+        public int RewardMinValue => Mathf.Max(0, _rewardMinValue);
+        public int RewardMaxValue => Mathf.Max(0, _rewardMaxValue);
+        public float RewardMultiplier => Mathf.Max(0f, _rewardMultiplier);
         public float AdMultiplierChance => _adMultiplierChance;
-        public float AdMultiplierValue { get => _adMultiplierValue; set => _adMultiplierValue = value; }
+        public float AdMultiplierValue
+        {
+            get => Mathf.Max(NeutralAdMultiplier, _adMultiplierValue);
+            set => _adMultiplierValue = value;
+        }
         public DynamicInteractiveElement[] PossibleDynamicInteractiveElementsPrefabs { get => _possibleDynamicInteractiveElementsPrefabs; set => _possibleDynamicInteractiveElementsPrefabs = value; }
         public float Chances { get => _chances; set => _chances = value; }
         public ICondition UnlockCondition => _unlockCondition;
